A ViewerState that has already been published can still be written to by anyone holding it. Such a write changes the current or previous state in place, with nothing to publish it and no error, so the viewer and its commands can silently disagree.

Whoever holds a state should be able to call Freeze on it. After that, setting any of its eight properties must fail with an InvalidOperationException naming the property, and IsFrozen must tell whether that applies. Clone must always return a writable copy. A state nobody freezes must behave as it does today.

ViewerState is a record with a life cycle that its own header comment describes: StateContainer copies it with Clone, lets callers edit the copy, and compares eight properties to decide whether to publish. That scheme rests on one assumption, which is that edits happen on the copy and never on the state already in circulation. Nothing in the class holds anyone to it.

The cause is in the setters. Each of the eight does a single assignment to its field and nothing else, so an instance being edited and an instance that has been handed out accept writes in the same way. The object has no notion of which phase it is in, and so it cannot object when somebody writes at the wrong moment.

The consequence is quiet. StateContainer keeps the previous object as oldState and StateChangedEventArgs holds an old state too, so the same instances are probably reachable from several places. If one of those places writes to the current state directly, the next comparison starts from the already altered values. The difference that should have been published is gone before anyone looks for it.

Take a current state with IsRunning equal to true, and a handler that sets IsRunning to false on that very object. Under the present setter, _isRunning becomes false and control returns normally. A later, proper edit that clones this state and sets IsRunning to false compares false with false, sees no change in that flag, and other parts of the program are never told that the viewer stopped.

What I want is a one-way switch on the instance itself. Freeze sets a private _isFrozen field, and every setter asks ThrowIfFrozen before it assigns. In the example above, once the state is frozen, the handler's write throws InvalidOperationException with the text "Cannot set IsRunning on a frozen ViewerState; call Clone and change the copy." The field stays true, because the check runs before the assignment.

I considered making the type immutable outright, with values supplied only through a constructor. That would be stricter, but CaptureService, LiveSyncController and CameraSyncCommand all assign properties on a state, and those assignments have to keep compiling. The clone-then-edit style is how this program works with the record, so the protection should fit around it: open while being edited, closed once handed out.

Another route is to have the container give out a fresh clone on every read. That hides the mistake instead of reporting it, since a stray write would land on a throwaway copy and vanish. It also costs an allocation per read. An exception at the faulty assignment points straight at the line that needs fixing, which is worth more here.

Clone needs real care. MemberwiseClone copies every field as it stands, as the comment there already says, and the new mark is a field like the others. If I left Clone alone, a copy of a frozen state would be frozen too, and StateContainer's own step of cloning Value and editing the result would fail at its first assignment. So Clone takes the copy into a local, clears _isFrozen on it, and returns it. The source keeps its mark.

The protection is shallow, and I prefer to say so in the documentation of Freeze. It stops RenderedDocument and LiveViewport from being pointed at something else. It does nothing about the inside of a DocumentHandle or a Viewport, which matches the existing warning in Clone that those instances may be shared between the source and the copy. Deep protection would need cooperation from those two types.

A write that repeats the current value also throws on a frozen state. I could let such writes through, since they alter nothing, but then whether a faulty caller fails would depend on the data it happens to meet, and the mistake would surface only now and then. A plain rule is easier to rely on: after Freeze, no property can be set. Calling Freeze a second time is harmless, because it stores true over true.

IsFrozen is a read-only property, so that a caller can ask before it writes and a test can check the mark directly. It is not one of the eight compared properties and should not become one: it says how the object may be used, not what the viewer is doing. Two states that differ only in this mark describe the same viewer, and publishing a change for that would be noise.

For the message I pass the property name with nameof, so a later rename carries through to the text. The names must be the public ones and not the field names, because the two do not always match: IsLiveUpdatesPaused is stored in _isPaused, and LiveViewport in _renderedViewport. Somebody reading the exception knows the public name. InvalidOperationException fits, as the value is fine and the object's condition is what forbids the call; it needs the System namespace to be imported.

Compatibility is straightforward, because a new ViewerState starts with _isFrozen false and nothing sets it except Freeze. Until a holder calls that method, each setter performs one failed check and then the same assignment as now. The benefit therefore arrives only when StateContainer freezes a state before handing it out, and that step still has to be taken there. It should come after checking that no existing code writes to the published object, since such code would begin to throw.

Tests should set each of the eight properties on a frozen state, expect InvalidOperationException with that property's name in the message, and confirm the old value is still there. One test should freeze a state, clone it, and check that the copy reports IsFrozen false, accepts a write, and leaves the source both frozen and unchanged. A last one should freeze the clone and check that the original is still writable, which shows that the mark belongs to one instance and is not shared.

@@ -3,7 +3,12 @@
  * BIM mode and camera sync, plus the rendered document and the live viewport. StateContainer
  * copies it with Clone, lets callers edit the copy, and compares these same eight properties to
  * decide whether to publish a change.
+ *
+ * A state can be written to until Freeze is called on it. From then on every setter throws, and
+ * the way to change anything is to edit a copy made with Clone, which is always writable.
  */
+using System;
+
 namespace MaterialConversion
 {
     public class ViewerState
@@ -19,6 +24,25 @@
         private bool _isLiveUpdateEnabled;
         private bool _isCapturing;
 
+        /// <summary>
+        /// Set by Freeze and never cleared on the same instance. Only Clone resets it, and only on
+        /// the copy it hands out.
+        /// </summary>
+        private bool _isFrozen;
+
+        /// <summary>
+        /// True once Freeze has been called on this instance. This tells how the object may be
+        /// used, not what the viewer is doing, so it is not one of the eight properties that
+        /// decide whether a change is published.
+        /// </summary>
+        public bool IsFrozen
+        {
+            get
+            {
+                return _isFrozen;
+            }
+        }
+
         public bool IsRunning
         {
             get
@@ -27,6 +51,7 @@
             }
             set
             {
+                ThrowIfFrozen(nameof(IsRunning));
                 _isRunning = value;
             }
         }
@@ -39,6 +64,7 @@
             }
             set
             {
+                ThrowIfFrozen(nameof(IsLiveUpdatesPaused));
                 _isPaused = value;
             }
         }
@@ -51,6 +77,7 @@
             }
             set
             {
+                ThrowIfFrozen(nameof(IsLiveUpdatesEnabled));
                 _isLiveUpdateEnabled = value;
             }
         }
@@ -63,6 +90,7 @@
             }
             set
             {
+                ThrowIfFrozen(nameof(IsCapturing));
                 _isCapturing = value;
             }
         }
@@ -76,6 +104,7 @@
             }
             set
             {
+                ThrowIfFrozen(nameof(IsBimModeActive));
                 _isBimModeActive = value;
             }
         }
@@ -89,6 +118,7 @@
             }
             set
             {
+                ThrowIfFrozen(nameof(IsCameraSyncEnabled));
                 _isCameraSyncEnabled = value;
             }
         }
@@ -105,6 +135,7 @@
             }
             set
             {
+                ThrowIfFrozen(nameof(RenderedDocument));
                 _renderedDocument = value;
             }
         }
@@ -117,6 +148,7 @@
             }
             set
             {
+                ThrowIfFrozen(nameof(LiveViewport));
                 _renderedViewport = value;
             }
         }
@@ -126,7 +158,40 @@
             // MemberwiseClone copies every field as it stands, so the flags become independent; if
             // DocumentHandle or Viewport is a reference type, the clone shares those instances
             // with the original, and changing them through the copy also changes the source.
-            return (ViewerState)this.MemberwiseClone();
+            ViewerState copy = (ViewerState)this.MemberwiseClone();
+
+            // The frozen mark is a field too, so it has to be taken off again: the copy is what
+            // callers edit, and it must accept writes even when the source no longer does.
+            copy._isFrozen = false;
+            return copy;
+        }
+
+        /// <summary>
+        /// Ends the editing of this instance: from now on setting any property throws an
+        /// InvalidOperationException. There is no way back; use Clone to get a writable copy.
+        /// Calling it again has no further effect.
+        /// </summary>
+        /// <remarks>
+        /// Only the properties of this record are protected. RenderedDocument and LiveViewport can
+        /// no longer be replaced, but the objects they refer to are not frozen with it.
+        /// </remarks>
+        public void Freeze()
+        {
+            _isFrozen = true;
+        }
+
+        /// <summary>
+        /// Called by every setter before it stores anything, so a refused write leaves the old
+        /// value in place. Writing the value a property already has is refused as well.
+        /// </summary>
+        private void ThrowIfFrozen(string propertyName)
+        {
+            if (_isFrozen)
+            {
+                throw new InvalidOperationException(
+                    "Cannot set " + propertyName +
+                    " on a frozen ViewerState; call Clone and change the copy.");
+            }
         }
     }
 }
